Destination nodes often arrive without a display name. The navigation bar and the "destination reached" messages show `DisplayName` directly, so such a node appears as an empty entry or an odd sentence. The node's documentation says the display name is what navigation search fields use, yet nothing on the node tells whether it matches what a user typed. Every screen would have to write its own case-insensitive matching. Nodes should offer a label that always has something readable in it, and a standard way to match them against a search query. This would keep destination lists and search results consistent.

Today the node exposes three strings that could describe it to a person: `Oid`, `Name` and `DisplayName`. Only `DisplayName` is documented as the pretty value for search fields. It is a plain auto-property filled from JSON or by the route service, with no fallback. When a node comes from JSON without a `displayName` entry, or is built in code and only given a name, the property is null. Callers in the program assign `destination.DisplayName` straight to UI text and into a formatted "reached destination" string, so a null there shows as blank text or as a sentence with a hole in it.

The route building code also creates nodes on the fly, for example the user start node. Not every node is guaranteed a display name. The gap is real and comes from the model itself, so the model is the right place to close it. Patching each UI caller would repeat the same null checks in several view controllers.

I want one read-only property that always gives a readable text. It returns `DisplayName` if that holds something other than whitespace, otherwise `Name`, otherwise `Oid`, and an empty string if even `Oid` is null. Whitespace-only values count as missing because a display name of "  " is just as useless on screen as null. The property gets `[JsonIgnore]` like `Position`. The class is (de)serialized with LitJson and its alias attributes, so it must not start writing an extra field or expect one when reading. `DisplayName` itself stays untouched. Existing callers keep getting exactly what they get now and can switch to the label when they want the fallback. I also update the `DisplayName` doc comment to say it may be null and to point to the new property.

The second half is search. The doc comment on `DisplayName` names navigation search fields as its purpose, but matching is left to whoever builds the search UI. I add a method that takes the raw query text and answers whether the node matches. The query is trimmed and split on spaces and tabs, with empty entries removed. Every resulting word must appear, ignoring case, in either the display name or the name. Matching per word rather than on the whole string lets "room meeting" find "Main Meeting Room", which is what people expect from a small filter box. Requiring all words keeps the result list narrowing as the user types more.

I deliberately do not search `Oid`. It is an opaque identifier and a short query would hit it by accident and bring back unrelated nodes. The label may fall back to `Oid`, because showing something beats showing nothing. Searching on it would add noise instead.

A blank or null query matches every node. That is the usual behaviour of a filter field before the user types, and the caller can still filter on `IsDestination` on its own. The method does not look at `IsDestination`. Mixing the two would make it useless for other node lists, and the route service already checks that flag separately.

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. It is in the base library and does not depend on the current culture, which matters on devices with unusual locale settings. I avoid `String.IsNullOrWhiteSpace`. Unity profiles on older .NET versions may not have it, so a small private `IsBlank` helper based on `Trim` does the same job. The code already uses `String.IsNullOrEmpty` in that style elsewhere in the program. Both helpers are private statics in their own region at the end of the class, and the file needs `using System;` for `String`, `StringComparison` and `StringSplitOptions`.

Here are some examples. A node with `Oid` "abc", `Name` "room_12" and no display name today yields null from `DisplayName`, so the navigation bar text is empty. With the change, `DisplayName` is still null but the label returns "room_12". A node with display name "Main Meeting Room" and the query "  meeting ROOM " is split into "meeting" and "ROOM". Both are found ignoring case, so the answer is true. The query "kitchen" gives false. An empty query gives true.

Nothing else in the class has to change. `Equals` and `GetHashCode` keep working on `Oid`, the constructor is untouched, and the JSON-bound fields and aliases stay as they are, so no stored or server format shifts.

Tests should pin down several cases. The label fallback order must hold, including a whitespace-only display name falling through to `Name`, and the empty string when all three are null. Search must ignore case and surrounding spaces, and every word must be required. A null name or display name must not throw. A blank query must match. A query that only matches the `Oid` must not match.

@@ -1,3 +1,4 @@
+using System;
 using LitJson;
 using UnityEngine;
 
@@ -38,10 +39,28 @@
     public string Name { get; internal set; }
     /// <summary>
     /// Node's pretty display name. Used to show in navigation search fields etc.
+    /// May be null when the node does not define one; see <see cref="Label"/> for a value that is always displayable.
     /// </summary>
     /// <value>Returns pretty name for node.</value>
     [JsonAlias("displayName")]
     public string DisplayName { get; internal set; }
+    /// <summary>
+    /// Text to show for the node in UI. Falls back to <see cref="Name"/> and then to <see cref="Oid"/>
+    /// when no display name is set, so a node never shows up as an empty entry.
+    /// </summary>
+    /// <value>Returns the first non-blank of display name and name, otherwise the Oid, or an empty string.</value>
+    [JsonIgnore]
+    public string Label {
+      get {
+        if (!IsBlank(DisplayName)) {
+          return DisplayName;
+        }
+        if (!IsBlank(Name)) {
+          return Name;
+        }
+        return Oid ?? String.Empty;
+      }
+    }
     /// <summary>
     /// True if node can be used as a navigation destination. Labels are displayed as a destination option in UI if this property is true.
     /// </summary>
@@ -70,6 +89,30 @@
       }
     }
 
+    #region Search.
+
+    /// <summary>
+    /// Checks whether the node matches a text typed in a navigation search field.
+    /// Every word of the query must be found, ignoring case, in the display name or the name.
+    /// </summary>
+    /// <param name="query">Text typed by the user.</param>
+    /// <returns>True if the node matches the query. A null or blank query matches every node.</returns>
+    public bool MatchesSearch(string query) {
+      if (IsBlank(query)) {
+        return true;
+      }
+
+      string[] words = query.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+      foreach (string word in words) {
+        if (!ContainsIgnoreCase(DisplayName, word) && !ContainsIgnoreCase(Name, word)) {
+          return false;
+        }
+      }
+
+      return true;
+    }
+    #endregion
+
     #region Override methods.
 
     public override bool Equals(object obj) {
@@ -85,5 +128,16 @@
       return Oid.GetHashCode();    
     }
     #endregion
+
+    #region Helpers.
+
+    private static bool ContainsIgnoreCase(string text, string word) {
+      return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private static bool IsBlank(string value) {
+      return value == null || value.Trim().Length == 0;
+    }
+    #endregion
   }
 }
